In the complementary note for notes receivable (effets à recevoir), the gross value and provision of the doubtful section are never fed from the Chiffrier, although the main amounts of the same note are. Files that keep doubtful notes on their own Chiffrier lines must have those figures filled in some other way, and they can drift from the ledger. Whoever builds this note's formulas should be able to say which line feeds the gross value and which feeds the provision, each optional, for both years and with refresh on change. Building the note as today must give the same result.

The note has two blocks of amounts, and they are treated very differently. In the Effets block, Effets a recevoir and Portion realisable each take a Courant and a Precedent amount from a Chiffrier line, and each cell subscribes to that line's LignesChanged event. In the Douteux block, the Valeur brute and Provision cells are registered by name only, with no Value. They have no Method to compute from and no source to listen to, so whatever they hold comes from somewhere other than these formulas.

That is a reasonable default, because not every file keeps doubtful notes on separate lines. The gap is that there is no way to say otherwise. The class has two line keys, both private constants, and a single constructor with no parameters. A caller who knows exactly which lines carry the doubtful balance and its provision has no means of passing that on, so the figures have to be maintained apart from the Chiffrier and can silently disagree with it.

I don't want to fix this by adding two more constants. I have no basis in this code for choosing default keys, and hard-wiring any would change the note for everyone: cells that carry no formula now would start computing one, possibly over amounts somebody has entered. The keys have to come from the caller, and leaving them out has to mean what it means now.

The other option the class suggests is a pair of static properties beside Annees, Chiffrier and the rest. I reject that for two reasons. Those statics are shared by every instance, so one choice of lines would leak into every note built afterwards. Also, both Program.cs and Loader.cs call InjectDependencies on this type, and that call probably fills the static properties by their type; a static string property could confuse it. Instance state passed at construction avoids both problems.

So I add a second constructor taking the gross value line and the provision line, and make the existing parameterless one chain to it with two nulls. I keep a real parameterless constructor rather than giving the parameters default values, because a generic new() constraint or reflective creation needs one to exist, and already compiled callers bind to it. If some container builds instances by picking the constructor with the most parameters, that would need checking, though the injection calls I know of pass only the type.

Construction order matters here. Initialize runs from the constructor and writes into provider straight away, which is why the present comment insists on assigning the field first. The two keys are now read during that same run, so they must be stored before it as well. If they were set afterwards through a property, the Douteux cells would already have been registered without a formula. The comment has to cover all the readonly fields, not just provider.

For the wiring itself, the four Effets cells already spell out the pattern I need: a formula from CourantFormula or ComparatifFormula, plus Register and Unregister on the Handler of the same key. Writing it out four more times for Douteux, each inside a condition, would make eight near-identical blocks in which one wrong key or one swapped period is easy to miss. I put the pattern in one private method that takes a row path and a line, and both blocks go through it. The Effets rows pass their existing constants, so they keep the same cell names, formulas and subscriptions, in the same order.

When the line is null or empty, the method registers the two cells by name alone, as the Douteux rows are registered now. I treat an empty key like a missing one because a key read from a blank setting most likely arrives that way, and asking the Chiffrier for a line with no number has no useful meaning. Each row decides for itself, so a caller can feed the gross value from a line and leave the provision alone, or the reverse.

Take a caller who passes "155000" for the gross value and "155900" for the provision. Today there is no constructor to accept them, and Main.Douteux.Valeur brute.Courant is registered with no formula at all. With the new constructor that cell gets CourantFormula("155000"), its Precedent neighbour gets ComparatifFormula("155000"), and both listen to LignesChanged on that line, while the Provision row does the same with "155900". With the parameterless constructor both keys are null, and all four cells are registered by name only, exactly as they are now.

The Douteux total needs no change. It adds Valeur brute and Provision of the same period and hooks the handler on both cells, so amounts of 8000 and -3000 give 5000 whether they are typed or computed. This does mean the provision must arrive with the sign the total expects. I apply no sign change of my own, because the Effets amounts take the Chiffrier formula as it comes, and a silent inversion on one row would be surprising. Whether a provision line comes back negative should be confirmed against ChiffrierFormulas. The Douteux title row takes its visibility from the Total row, so it should follow the computed amounts without further work.

A few comments would become untrue otherwise. The one above the Douteux cells says they are registered with no Value, which will hold only when no line is given. The opening description speaks of two Chiffrier lines and should mention the optional pair. The remark above the Effets amounts about both periods sharing one key stays accurate, so I leave it where it is.

A test should pin down the default first: built without arguments, the four Douteux cells carry no formula and the Effets cells still read "150600" and "144600". Then, built with two keys, each Douteux cell should read its own line for its own period, refresh when that line changes, and stop refreshing once its handler is unregistered. The mixed case, one key given and the other null or empty, deserves its own check, since that is where the two rows must behave independently.

@@ -1,7 +1,8 @@
 /*
  * Builds the formula set behind one complementary note: its activation checkbox, its number, the
  * two period labels, amounts drawn from two Chiffrier lines for the current and comparative years,
- * and totals computed from other cells of the same note. The static formula helpers are shared by
+ * doubtful amounts drawn from two more lines when the caller names them, and totals computed from
+ * other cells of the same note. The static formula helpers are shared by
  * every instance and must be assigned before the constructor runs, since Initialize dereferences
  * them at once. Each cell gets a Method that computes its value, plus Register and Unregister
  * delegates that attach and detach a change handler on the sources it reads. The owner of the
@@ -30,10 +31,25 @@
 		private const string LigneEffetsARecevoir = "150600";
 		private const string LignePortionRealisableCt = "144600";
 
+		// Optional Chiffrier line keys of the Douteux section; null or empty means no line.
+		private readonly string ligneValeurBrute;
+		private readonly string ligneProvision;
+
 		public NC_Effet_A_RecevoirFormulasProvider()
-		{
-			// The readonly field has to be assigned here, before Initialize, because every step in
-			// Initialize writes into it.
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the note with the Douteux amounts fed from the given Chiffrier lines. A null or
+		/// empty key leaves the cells of that row without a formula.
+		/// </summary>
+		public NC_Effet_A_RecevoirFormulasProvider(string ligneValeurBrute, string ligneProvision)
+		{
+			// The readonly fields have to be assigned here, before Initialize, because Initialize
+			// reads the line keys and writes into the provider.
+			this.ligneValeurBrute = ligneValeurBrute;
+			this.ligneProvision = ligneProvision;
 			provider = new FormulasProvider();
 			Initialize();
 		}
@@ -57,30 +73,8 @@
 			// The Courant and Precedent amounts of each line come from CourantFormula and
 			// ComparatifFormula on the same key, and both subscribe to that line's LignesChanged
 			// event.
-			provider.SetCell<Montant>("Main.Effets.Effets a recevoir.Courant", new Value<Montant>()
-			{
-				Method = Chiffrier.CourantFormula(LigneEffetsARecevoir),
-				Register = h => Chiffrier.Handler(LigneEffetsARecevoir).LignesChanged += h,
-				Unregister = h => Chiffrier.Handler(LigneEffetsARecevoir).LignesChanged -= h
-			});
-			provider.SetCell<Montant>("Main.Effets.Effets a recevoir.Precedent", new Value<Montant>()
-			{
-				Method = Chiffrier.ComparatifFormula(LigneEffetsARecevoir),
-				Register = h => Chiffrier.Handler(LigneEffetsARecevoir).LignesChanged += h,
-				Unregister = h => Chiffrier.Handler(LigneEffetsARecevoir).LignesChanged -= h
-			});
-			provider.SetCell<Montant>("Main.Effets.Portion realisable.Courant", new Value<Montant>()
-			{
-				Method = Chiffrier.CourantFormula(LignePortionRealisableCt),
-				Register = h => Chiffrier.Handler(LignePortionRealisableCt).LignesChanged += h,
-				Unregister = h => Chiffrier.Handler(LignePortionRealisableCt).LignesChanged -= h
-			});
-			provider.SetCell<Montant>("Main.Effets.Portion realisable.Precedent", new Value<Montant>()
-			{
-				Method = Chiffrier.ComparatifFormula(LignePortionRealisableCt),
-				Register = h => Chiffrier.Handler(LignePortionRealisableCt).LignesChanged += h,
-				Unregister = h => Chiffrier.Handler(LignePortionRealisableCt).LignesChanged -= h
-			});
+			SetMontants("Main.Effets.Effets a recevoir", LigneEffetsARecevoir);
+			SetMontants("Main.Effets.Portion realisable", LignePortionRealisableCt);
 
 			{
 				// The source cells are fetched once and captured by the closures below; Register
@@ -131,14 +125,10 @@
 			// Douteux
 			provider.SetRow("Main.Douteux.Douteux titre", new Visibility(Visibility.Visible(VisibleState.Visible, Etat.GetRow(NoteTypes.NC_Effet_A_Recevoir, "Main.Douteux", "Total"))));
 
-			// The Valeur brute and Provision cells are registered with no Value supplied, unlike
-			// the Chiffrier-fed amounts above; the Douteux totals below read whatever these cells
-			// hold.
-			provider.SetCell<Montant>("Main.Douteux.Valeur brute.Courant");
-			provider.SetCell<Montant>("Main.Douteux.Valeur brute.Precedent");
-
-			provider.SetCell<Montant>("Main.Douteux.Provision.Courant");
-			provider.SetCell<Montant>("Main.Douteux.Provision.Precedent");
+			// Without a Chiffrier line, the Valeur brute and Provision cells are registered with no
+			// Value supplied; the Douteux totals below read whatever these cells hold.
+			SetMontants("Main.Douteux.Valeur brute", ligneValeurBrute);
+			SetMontants("Main.Douteux.Provision", ligneProvision);
 
 			{
 				// The Douteux total adds Valeur brute and Provision of the same period and hooks
@@ -183,6 +173,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the Courant and Precedent cells of a row, fed from the Chiffrier line when
+		/// one is given and without a formula otherwise.
+		/// </summary>
+		private void SetMontants(string rangee, string ligne)
+		{
+			if (string.IsNullOrEmpty(ligne))
+			{
+				provider.SetCell<Montant>(rangee + ".Courant");
+				provider.SetCell<Montant>(rangee + ".Precedent");
+				return;
+			}
+
+			provider.SetCell<Montant>(rangee + ".Courant", new Value<Montant>()
+			{
+				Method = Chiffrier.CourantFormula(ligne),
+				Register = h => Chiffrier.Handler(ligne).LignesChanged += h,
+				Unregister = h => Chiffrier.Handler(ligne).LignesChanged -= h
+			});
+			provider.SetCell<Montant>(rangee + ".Precedent", new Value<Montant>()
+			{
+				Method = Chiffrier.ComparatifFormula(ligne),
+				Register = h => Chiffrier.Handler(ligne).LignesChanged += h,
+				Unregister = h => Chiffrier.Handler(ligne).LignesChanged -= h
+			});
+		}
+
 		private readonly FormulasProvider provider;
 		public FormulasProvider FormulasProvider { get { return provider; } }
 	}
